The meld button bar can only appear or vanish instantly, with no slide. The only animation is a slide to a given height, and it has two gaps. Starting a new slide does not stop one already running, so two tweens can fight over the same position. Callers also cannot learn when a slide has finished.

I want a slide-in show and a slide-out hide for the bar, and an optional callback when any slide completes. A new slide should replace the one in flight. The slide time and the slide-out distance should be adjustable. Existing calls must keep working, with the same default half-second timing.

Today the bar's visibility has two separate parts. `Show` and `Hide` switch `ImagesContainer` and `TextsContainer` on or off at once. `AnimateVertical` starts two independent `DOAnchorPosY` tweens, one for each container, with an InOutQuint ease. `AnimateVertical_ToStartingPosition` sends both back to the Y that `Awake` recorded, using a fixed 0.5 seconds. No code ties the two parts together, so bringing the bar in with motion or taking it away with motion needs work at every call site.

The tweens are also fire-and-forget. Suppose `AnimateVertical(100, 0.5f)` is followed 0.2 seconds later by `AnimateVertical(0, 0.5f)`. Four tweens now write `anchoredPosition.y` on the two containers. The first pair runs until 0.5 seconds and the second pair until 0.7 seconds. Between 0.2 and 0.5 seconds each frame's value depends on which tween updates last, so the bar can jitter, and near 100 the first pair can still snap it for a frame. No handle to those tweens is kept, so nothing can cancel them, and a caller cannot chain work onto the end of a slide.

I want to keep one handle for the current vertical animation. DOTween already offers this as a `Sequence`. I insert both container tweens at time 0, so they still run in parallel with the same ease and duration. The sequence gives me one object to `Kill` and one `OnComplete` for both containers. Hooking `OnComplete` on only one of the two tweens would work too, but the two tweens would still need to be killed separately, and both would need to be tracked in fields anyway. The sequence is the tidier choice and stays inside the DOTween library the class already uses.

`AnimateVertical` keeps its name and its first two parameters and gains an optional `TweenCallback onComplete`. The call `AnimateVertical(float, float)` therefore still compiles and still moves both containers to the same Y over `animSpeed` seconds. The one visible change is deliberate: a new call first kills any sequence still in flight, so the last request wins and starts from wherever the bar is. A killed sequence does not fire its `OnComplete`, which is what I want for a superseded slide. `KillVerticalAnimation` is public, so a caller can freeze the bar where it is. A read-only `IsAnimatingVertical` reports whether a slide is playing.

`AnimateVertical_ToStartingPosition` gains the same optional callback. Its fixed 0.5 becomes a public `DefaultAnimDuration`, and the field initializer keeps it at 0.5f. Callers that pass nothing see the same duration as today. The scene builder creates the component from code with `Make<MeldOptions>`, so the field initializer is the value it gets.

For the slide-out target I use the recorded starting Y minus a distance. The new `SlideOutDistance` field sets that distance. When it is zero or less, the height of `ImagesContainer` is used, so a default setup slides by exactly one bar height without extra configuration. The scene builder probably sizes the containers to 80 units high. If the starting Y were 40, `HideAnimated` would then aim both containers at -40. With `SlideOutDistance` set to 200, it would aim them at -160. Today nothing aims anywhere, because no slide-out exists.

`HideAnimated` slides down to that target and deactivates both containers only when the slide completes. If the bar is already inactive, a slide would be invisible and pointless. In that case it kills any running slide, places the containers at the off-screen Y, deactivates them and calls the callback at once. A later `ShowAnimated` then starts from a consistent place.

`ShowAnimated` does the reverse. If the images container is inactive, it first places both containers at the off-screen Y so the bar enters from below, not from wherever it was left. It then activates them and slides them to the starting Y. If the bar is already active, perhaps because a slide-out is half done, it does not snap. It slides back from the current position, and the new slide kills the slide-out.

One race needs a guard. Suppose `HideAnimated` is running and some code calls the plain `Show()`. The slide-out would still finish and its completion would deactivate the bar, undoing an explicit show. I keep a `_pendingHide` flag. `HideAnimated` sets it after starting its slide, `AnimateVertical` clears it, and the plain `Show` clears it. The completion deactivates the containers only if the flag is still set. I set the flag after the `AnimateVertical` call because that call clears it. Tweens only begin on the next DOTween update, so the completion cannot run before the flag is set. The user's own callback still runs, since the slide itself did finish.

I considered making the plain `Show` and `Hide` kill any running slide. `Awake` calls `Show`, and other code probably calls these around `AnimateVertical_ToStartingPosition` while expecting the slide to continue. Killing there could freeze the bar halfway, so they keep their instant, position-neutral behaviour. The one addition is that `Show` cancels a pending animated hide. After a plain `Show` during a slide-out, the bar ends active but below its starting point, and `ShowAnimated` is the call that brings it fully back. I leave `Hide` unchanged.

Because the sequence now lives in a field, I add `OnDestroy` to kill it. DOTween would otherwise keep the sequence alive against a destroyed transform until safe mode catches it. This is part of owning the handle, not a general cleanup. I also extend the header comment and the summary on `AnimateVertical` so they describe the cancellation, the callback and the slide-in and slide-out. Otherwise the comments would understate what the class does.

Nothing else in the class changes. The button logic, the event handlers, `HideAllButtons` and the trump check behave as before. Direct uses of the button pairs, such as the table tests calling `MeldButtonTextPair.Show()` and `TableManager` calling `HideAllButtons`, are unaffected.

Tests should pin down several behaviours. Two back-to-back `AnimateVertical` calls leave only the second target reached, and the first callback never fires. `HideAnimated` leaves both containers inactive at the starting Y minus the slide distance, and its callback fires once. `HideAnimated` followed by a plain `Show` before completion leaves the containers active. `ShowAnimated` from a hidden state ends active at the recorded starting Y. `HideAnimated` on an already hidden bar calls its callback immediately. A zero `SlideOutDistance` falls back to the container height.

@@ -1,6 +1,8 @@
 /*
  * Controls the meld, undo, done and declare-trump buttons shown over the table, and slides their
- * image and text containers vertically with DOTween. Awake records the starting position,
+ * image and text containers vertically with DOTween, one slide at a time: a new slide cancels the
+ * one in flight. The bar can also slide in from, or out to, a point below its starting position
+ * via ShowAnimated and HideAnimated. Awake records the starting position,
  * subscribes to in-game state and undo-count events, wires each click handler and hides every
  * button. From then on, visibility follows events: Undo tracks the undo-action count, and the
  * other buttons follow the in-game state together with GameGUI's melding-phase flag. Each click
@@ -23,8 +25,15 @@
     public ButtonTextPair DeclareTrumpButtonTextPair;
 
     public float DefaultSizeX;
+    // Seconds used by AnimateVertical_ToStartingPosition, ShowAnimated and HideAnimated.
+    public float DefaultAnimDuration = 0.5f;
+    // How far below the starting position the containers slide for HideAnimated and slide in
+    // from for ShowAnimated. Zero or less uses the height of ImagesContainer.
+    public float SlideOutDistance;
     bool _canDeclareTrump;
+    bool _pendingHide;
     Vector2 _imagesContainerStartingPosition;
+    Sequence _verticalSequence;
 
     public bool CanDeclareTrump {
         get {
@@ -33,6 +42,12 @@
 
         set {
             _canDeclareTrump = value;
+        }
+    }
+
+    public bool IsAnimatingVertical {
+        get {
+            return _verticalSequence != null && _verticalSequence.IsActive() && _verticalSequence.IsPlaying();
         }
     }
 
@@ -51,6 +66,10 @@
         DeclareTrumpButtonTextPair.ButtonComponent.onClick.AddListener(OnDeclareTrump);
 
         HideAllButtons();
+    }
+
+    void OnDestroy() {
+        KillVerticalAnimation();
     }
 
     public void HideAllButtons() {
@@ -182,6 +201,9 @@
     }
 
     public void Show() {
+        // A plain Show cancels a pending animated hide, so the containers stay active when the
+        // slide-out finishes.
+        _pendingHide = false;
         ImagesContainer.gameObject.SetActive(true);
         TextsContainer.gameObject.SetActive(true);
     }
@@ -191,16 +213,78 @@
         TextsContainer.gameObject.SetActive(false);
     }
 
-    public void AnimateVertical_ToStartingPosition() {
-        AnimateVertical(_imagesContainerStartingPosition.y, 0.5f);
+    /// <summary>
+    /// Activates the containers and slides them up to the starting position. When they were
+    /// hidden, they first jump below the starting position so the bar enters from there.
+    /// </summary>
+    public void ShowAnimated(TweenCallback onComplete = null) {
+        if (!ImagesContainer.gameObject.activeSelf) {
+            SetVerticalPosition(GetOffScreenPositionY());
+        }
+        Show();
+        AnimateVertical(_imagesContainerStartingPosition.y, DefaultAnimDuration, onComplete);
+    }
+
+    /// <summary>
+    /// Slides the containers below the starting position and deactivates them once the slide
+    /// completes, unless Show is called first. onComplete runs when the slide completes.
+    /// </summary>
+    public void HideAnimated(TweenCallback onComplete = null) {
+        if (!ImagesContainer.gameObject.activeSelf) {
+            KillVerticalAnimation();
+            SetVerticalPosition(GetOffScreenPositionY());
+            Hide();
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        AnimateVertical(GetOffScreenPositionY(), DefaultAnimDuration, () => {
+            if (_pendingHide) {
+                _pendingHide = false;
+                Hide();
+            }
+            if (onComplete != null) {
+                onComplete();
+            }
+        });
+        _pendingHide = true;
+    }
+
+    public void AnimateVertical_ToStartingPosition(TweenCallback onComplete = null) {
+        AnimateVertical(_imagesContainerStartingPosition.y, DefaultAnimDuration, onComplete);
     }
 
     /// <summary>
     /// Both containers move to the same Y on an InOutQuint ease, with animSpeed used as the tween
-    /// duration in seconds.
+    /// duration in seconds. A slide still in flight is killed first, without running its
+    /// callback. onComplete runs once both containers arrive.
     /// </summary>
-    public void AnimateVertical(float toPosition, float animSpeed) {
-        ImagesContainer.DOAnchorPosY(toPosition, animSpeed).SetEase(Ease.InOutQuint);
-        TextsContainer.DOAnchorPosY(toPosition, animSpeed).SetEase(Ease.InOutQuint);
+    public void AnimateVertical(float toPosition, float animSpeed, TweenCallback onComplete = null) {
+        KillVerticalAnimation();
+        _pendingHide = false;
+        _verticalSequence = DOTween.Sequence();
+        _verticalSequence.Insert(0f, ImagesContainer.DOAnchorPosY(toPosition, animSpeed).SetEase(Ease.InOutQuint));
+        _verticalSequence.Insert(0f, TextsContainer.DOAnchorPosY(toPosition, animSpeed).SetEase(Ease.InOutQuint));
+        if (onComplete != null) {
+            _verticalSequence.OnComplete(onComplete);
+        }
+    }
+
+    public void KillVerticalAnimation() {
+        if (_verticalSequence != null && _verticalSequence.IsActive()) {
+            _verticalSequence.Kill();
+        }
+        _verticalSequence = null;
+    }
+
+    float GetOffScreenPositionY() {
+        float distance = SlideOutDistance > 0f ? SlideOutDistance : ImagesContainer.rect.height;
+        return _imagesContainerStartingPosition.y - distance;
+    }
+
+    void SetVerticalPosition(float y) {
+        ImagesContainer.anchoredPosition = new Vector2(ImagesContainer.anchoredPosition.x, y);
+        TextsContainer.anchoredPosition = new Vector2(TextsContainer.anchoredPosition.x, y);
     }
 }
